A page that shows errors next to their fields and then lists the remaining ones in a general summary has no good way to do it. The request's errors can be fetched all together or by source, so the summary either repeats what the fields already showed or misses errors that no field claimed. Let page code mark errors as shown, by source or by source and id, and then ask for the held errors not yet marked, in insertion order. Marking must not remove anything or alter existing lookups, and clearing an error must also clear its mark.

The class holds the errors of one request in insertion order, and its header says that lookups and removals go through the match helpers on AwpxError. What it does not hold is any notion of which errors the page has already dealt with. GetErrors() returns an array of everything in Errors, and the other way in is to name a source, with or without an id. Nothing answers the question a summary block asks, which is what is left over.

That question is a natural one here. The error tag asks for errors.GetErrors(path, Id), so it works on one source and id at a time. An error whose id no tag on the page asks for is never picked up that way, and the user is probably left with a page that refuses to proceed without saying why. Falling back on GetErrors() fixes that but prints every field error a second time.

Take three errors, all from the source "/order", with ids "qty", "date" and "stock", on a page that has field tags only for the first two. Today the summary can call GetErrors() and get all three, two of them duplicates of what the fields display, or it can ask for "stock" by name, which means the page author has to know about it in advance. With the new members the page calls MarkShown("/order", "qty") and MarkShown("/order", "date"), and GetUnshownErrors() then returns a list holding just the "stock" error.

One way to get there with what exists is to call Clear(source, id) after each field has displayed its errors, so that whatever remains is the summary. I don't want that. The request context reports whether there are errors by testing that this collection is not empty, so clearing during rendering would turn a failed request into an apparently clean one for any code that looks later. Showing an error and dropping it are different things and should stay separate.

Another option is to let the existing lookup mark what it returns. That is tempting because the tag would need no change, but the lookup has more than one kind of caller. RequestParameter also uses it to build its own AwpxErrors from the matches, and that has nothing to do with display. A read that silently changes what a later summary prints would be hard to trace, so marking is an explicit call and the lookups keep giving what they give now.

A flag on AwpxError itself would be the third choice. It would spread the feature over a second class, and since the same error object can sit in more than one collection, a mark set through one would leak into the others. Keeping a second list, Shown, next to Errors makes the mark belong to this collection only. A collection that RequestParameter builds from a lookup therefore has its own marks, and marking there does not touch the request's own.

The marking methods reuse the lookups: MarkShown(source) passes the result of GetErrors(source) on, and the variant with an id does the same with its counterpart. That way an error is marked under exactly the same matching rule that finds it, including the choice of giving a handler or its path as the source. The shared private helper skips an error that is already marked, so calling it twice for the same field does not let Shown grow.

Membership in Shown is decided by Object.ReferenceEquals. I can't be sure how AwpxError defines equality, and two separate errors with the same source and text should probably count as two: marking one must not hide one that was raised after the field had been drawn. The consequence is that if the very same object is held twice, a mark covers both entries. That seems right, because it is the same message and the user has seen it.

Clearing needs attention, because a stale mark would do harm. Suppose the "qty" error is marked, then Clear("/order", "qty") runs, then the same object is put back with Add. If Shown still held it, the summary would leave it out even though it is newly raised. So both Clear methods call ForgetShown for each error they remove, and ClearAll empties Shown together with Errors. In that sequence GetUnshownErrors() then includes the "qty" error again. ForgetShown walks its own iterator over Shown, so it does not disturb the walk over Errors that is in progress.

The cost is a walk over Shown for every held error when the summary is built. Request error lists are probably short, and a hashed set would bring back the equality question I want to avoid, so the plain list in the style of the rest of the class is enough. Shown is created in _AP_Init beside Errors, so neither list is missing once that method has run, and the comment there now has to speak of two lists.

For existing callers nothing should move. No signature changes, GetErrors() still returns every held error whether marked or not, IsEmpty still depends on GetSize() alone, and a page that never marks anything gets the full set from GetUnshownErrors(). One limit is worth knowing: the summary sees only marks made before it asks, so it has to be rendered after the fields it complements. Having the error tag do the marking is a separate decision for the tag.

Tests should pin down the three-error case above, including that all three still come back from GetErrors() after marking and that the collection is not empty. They should also cover marking by source alone, which leaves errors of another source unmarked, marking the same field twice, marking a source with no errors, and an error that matches a marked field but is added afterwards, which must appear as unshown. The last group is clearing: an error marked, removed by each of the two Clear methods or by ClearAll, and added again must be reported as not yet shown, while marks on errors that were not cleared must survive.

@@ -1,7 +1,8 @@
 /*
  * Holds the errors collected for one request in insertion order. When tracing is on, each newly
  * added error is also copied into the request trace. Lookups and removals go through the AwpxError
- * match helpers, so a source may be given either as a page handler or as its handler path.
+ * match helpers, so a source may be given either as a page handler or as its handler path. Errors
+ * that a page has already shown can be marked, which leaves the others available for a summary.
  */
 using System;
 using System.Text;
@@ -17,6 +18,7 @@
 public class AwpxErrors {
     private AwpxRequestContext Context = null;
     private IJList Errors = null;
+    private IJList Shown = null;
 
 
     public AwpxErrors(AwpxRequestContext context) {
@@ -44,7 +46,10 @@
 
     public virtual bool IsEmpty() { return GetSize() == 0; }
 
-    public virtual void ClearAll() { Errors.Clear(); }
+    public virtual void ClearAll() {
+        Errors.Clear();
+        Shown.Clear();
+    }
 
     public virtual AwpxError[] GetErrors() { return (AwpxError[])Errors.ToArray(new AwpxError[0]); }
 
@@ -76,6 +81,69 @@
     }
 
     /// <summary>
+    /// Marks every held error of the source as shown. The errors stay in the held list and are
+    /// still returned by the lookups.
+    /// </summary>
+    public virtual void MarkShown(Object source) {
+        MarkAllShown(GetErrors(source));
+    }
+
+    public virtual void MarkShown(Object source, String id) {
+        MarkAllShown(GetErrors(source, id));
+    }
+
+    /// <summary>
+    /// Builds and returns a new list of the held errors that are not marked as shown, in the order
+    /// they were added.
+    /// </summary>
+    public virtual IJList GetUnshownErrors() {
+        IJList tmp = new JLinkedList();
+        IJIterator iter = Errors.Iterator();
+        while (iter.HasNext()) {
+            AwpxError error = (AwpxError)iter.Next();
+            if (!IsShown(error)) {
+                tmp.Add(error);
+            }
+        }
+        return tmp;
+    }
+
+    private void MarkAllShown(IJList errors) {
+        IJIterator iter = errors.Iterator();
+        while (iter.HasNext()) {
+            AwpxError error = (AwpxError)iter.Next();
+            if (!IsShown(error)) {
+                Shown.Add(error);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares by reference, so a mark never covers another error that merely looks the same.
+    /// </summary>
+    private bool IsShown(AwpxError error) {
+        IJIterator iter = Shown.Iterator();
+        while (iter.HasNext()) {
+            if (Object.ReferenceEquals(iter.Next(), error)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Drops the mark of a removed error, so that it counts as not shown if it is added again.
+    /// </summary>
+    private void ForgetShown(AwpxError error) {
+        IJIterator iter = Shown.Iterator();
+        while (iter.HasNext()) {
+            if (Object.ReferenceEquals(iter.Next(), error)) {
+                iter.Remove();
+            }
+        }
+    }
+
+    /// <summary>
     /// Removes through the iterator so entries can be dropped while the list is being walked. Every
     /// matching error is removed, not just the first one.
     /// </summary>
@@ -85,6 +153,7 @@
             AwpxError error = (AwpxError)iter.Next();
             if (error.EqualsBySourceAndId(source, id)) {
                 iter.Remove();
+                ForgetShown(error);
             }
         }
     }
@@ -95,6 +164,7 @@
             AwpxError error = (AwpxError)iter.Next();
             if (error.EqualsBySource(source)) {
                 iter.Remove();
+                ForgetShown(error);
             }
         }
     }
@@ -112,12 +182,13 @@
         return buf.ToString();
     }
     /// <summary>
-    /// Creates the empty list that every other member depends on.
+    /// Creates the empty lists of held and shown errors that the other members depend on.
     /// </summary>
     private void _AP_Init()
     {
         Context = null;
         Errors = new JLinkedList();
+        Shown = new JLinkedList();
     }
 }
 
